The code that writes local program registrations repeats itself. Creating a record, setting its activation flag and adding it to the local store is spelled out four times, with differing variable names and type qualification, and marking an existing record as activated and saving it is spelled out twice. Anyone changing how a record is stored must find and match every copy. Each of these two writes should be expressed once and used wherever it is needed. Registration results, the stored records and the public methods must stay exactly as they are.

Program registrations are written to the local store in two ways here. Either a new ProgramRegistration is constructed from the app information, its IsActivated flag is set and it goes to AddProgramRegistration, or an existing record gets IsActivated = true and goes to UpdateProgramRegistration. The first sequence appears four times: in the upsert's else branch, in the else branch of the path that compares versions, after an activation link comes back as Created, and in RegisterProgramOffline. The second appears twice, in the upsert and just before the switch on CompareAgainstVersion.

The copies are equivalent, but they do not look it. One calls its local programRegistrationNew while the others say newProgramRegistration, and the type is written with a short Models prefix in two places and fully qualified in the other two. A reader has to compare them line by line to see that the only real difference is whether the flag is true or false. That flag is the interesting part of each call, and at present it sits in the middle of boilerplate.

I want two small private methods. AddNewProgramRegistration takes the app information and the flag, builds the record, sets the flag and adds it. SaveAsActivated takes a record that was already found, sets the flag and updates it. Each caller then states its intent in one line, and I pass the flag as a named argument, so isActivated: false reads clearly without a trip to the method's signature.

An obvious alternative is to send every write through the existing upsert, since it already covers both add and update. That would be wrong. It always activates, whereas the version-comparing path and the activation-link path must add an unactivated record. RegisterProgramOffline, by its own summary, adds without looking for an existing record, so giving it an upsert would change what happens when one is already there. Keeping the helpers below the level of lookup leaves each caller in charge of its own decision.

I also considered one method with both a nullable record and a flag, choosing between add and update inside. It would save a few more lines, but it would hide a branch that matters: in the version-comparing path, finding a record leads on to the switch, while finding none leads straight to Unregistered. Two methods with one job each keep that split in plain sight at the call site.

Once creation is a single call, the activation-link code is left with two nested ifs around one statement. The comment above it already describes one rule: add only when the server reports Created and no record exists yet. I fold the two into one condition joined by &&. The status stays on the left, so the local lookup still happens only when the status is Created, and any other status skips the store as before.

Take a Created answer with no local record. Today the outer test passes, GetProgramRegistration returns null, and a record with IsActivated = false goes to AddProgramRegistration. With the new lines both halves of the condition hold, and AddNewProgramRegistration with isActivated: false makes the same single add with the same flag. If a record already exists, the right-hand half is false and nothing is added, which is also what the inner if gives now.

For the update side, take an existing record whose IsActivated is false when the version-comparing path reaches it. Today the flag becomes true, the record is updated, and then the switch runs. SaveAsActivated does those two steps in the same order on the same object, and the switch still comes after it, so a record stays activated even when the major version differs and Unregistered is returned. That ordering looks odd at first glance, but it is present behaviour and not something a tidy-up should decide.

The order inside the creating helper matters as well. The flag has to be set before the record is handed to the store, because the store probably serialises or copies what it receives. The helper keeps construct, set, add in that sequence. It adds no guard of its own, so a bad argument still fails wherever it fails today. Both helpers are private and no public signature moves, so callers should notice nothing. The existing summary on RegisterProgramOffline stays true too, as the helper does no lookup.

Tests should pin the writes and not the helpers. With a substitute local service, I would check that RegisterProgramOffline makes exactly one add with IsActivated true and never asks for an existing record. For the activation link, I would check that Created with no record makes one add with the flag false, that Created with a record makes none, and that another status never triggers the lookup. For the two paths that update, one update with the flag true and no add is enough.

@@ -159,15 +159,32 @@
 
             if (programRegistration != null)
             {
-                programRegistration.IsActivated = true;
-                _localRegistrationService.UpdateProgramRegistration(programRegistration);
-            }
-            else
-            {
-                var programRegistrationNew = new Models.ProgramRegistration(appInformation);
-                programRegistrationNew.IsActivated = true;
-                _localRegistrationService.AddProgramRegistration(programRegistrationNew);
-            }
+                SaveAsActivated(programRegistration);
+            }
+            else
+            {
+                AddNewProgramRegistration(appInformation, isActivated: true);
+            }
+        }
+
+        /// <summary>
+        /// Marks a record that already exists in the local store as activated and saves it.
+        /// </summary>
+        private void SaveAsActivated(ProgramRegistration programRegistration)
+        {
+            programRegistration.IsActivated = true;
+            _localRegistrationService.UpdateProgramRegistration(programRegistration);
+        }
+
+        /// <summary>
+        /// Adds a new local record for the app with the given activation flag. It does not look for
+        /// an existing record; callers decide whether one may be added.
+        /// </summary>
+        private void AddNewProgramRegistration(AppInformation appInformation, bool isActivated)
+        {
+            var newProgramRegistration = new ProgramRegistration(appInformation);
+            newProgramRegistration.IsActivated = isActivated;
+            _localRegistrationService.AddProgramRegistration(newProgramRegistration);
         }
 
         /// <summary>
@@ -181,8 +198,7 @@
 
             if (programRegistration != null)
             {
-                programRegistration.IsActivated = true;
-                _localRegistrationService.UpdateProgramRegistration(programRegistration);
+                SaveAsActivated(programRegistration);
 
                 switch (CompareAgainstVersion(programRegistration, appInformation))
                 {
@@ -198,9 +214,7 @@
             }
             else
             {
-                var newProgramRegistration = new Models.ProgramRegistration(appInformation);
-                newProgramRegistration.IsActivated = false;
-                _localRegistrationService.AddProgramRegistration(newProgramRegistration);
+                AddNewProgramRegistration(appInformation, isActivated: false);
                 return Enums.RegistrationStatus.Unregistered;
             }
         }
@@ -263,15 +277,10 @@
 
             // A new unactivated local record is added only when the server reports Created and
             // none exists yet.
-            if (sendActivationLinkResponse.ActivationLinkStatus == ActivationLinkStatus.Created)
-            {
-                var programRegistration = _localRegistrationService.GetProgramRegistration(appInformation.AppId, appInformation.Version);
-                if (programRegistration == null)
-                {
-                    var newProgramRegistration = new PrinoTia.Model.Models.ProgramRegistration(appInformation);
-                    newProgramRegistration.IsActivated = false;
-                    _localRegistrationService.AddProgramRegistration(newProgramRegistration);
-                }
+            if (sendActivationLinkResponse.ActivationLinkStatus == ActivationLinkStatus.Created
+                && _localRegistrationService.GetProgramRegistration(appInformation.AppId, appInformation.Version) == null)
+            {
+                AddNewProgramRegistration(appInformation, isActivated: false);
             }
 
             // Runs whatever the status: the user's email is replaced with the one the server
@@ -291,9 +300,7 @@
         /// </summary>
         public void RegisterProgramOffline(AppInformation appInformation)
         {
-            var newProgramRegistration = new PrinoTia.Model.Models.ProgramRegistration(appInformation);
-            newProgramRegistration.IsActivated = true;
-            _localRegistrationService.AddProgramRegistration(newProgramRegistration);
+            AddNewProgramRegistration(appInformation, isActivated: true);
         }
 
         /// <summary>
